Every state change tears down and restarts the delay timer, so a dense burst of call events pays for a timer restart per event, under the lock, on the thread that raises them. Make handling a change during a burst much cheaper. The message form must still get a single update, 200 ms after the last change, and a late change must still extend the wait.

The state change handler takes syncRoot, creates the timer if there is none, then calls Stop and Start. That pair is not free: stopping an enabled System.Timers.Timer releases its underlying timer and starting it sets up another. All of that work serves only to push the deadline back, and in a burst nearly every one of those deadlines is thrown away by the next change. The cost falls on whichever thread raises StateChanged, which is probably the one driving the calls.

What a change really has to record is when it happened. I restart a Stopwatch on each change and start the timer only when it is created. When the timer fires, the Elapsed handler compares the time since the last change with waitms. If some of the quiet period is left, it sets Interval to that remainder, starts the timer again and returns before the update. Otherwise it disposes the timer and clears the field as it does now. Ignoring changes while a timer is pending would be cheaper still, but it would give an update 200 ms after the first change instead of the last. I prefer Stopwatch to the wall clock because a clock adjustment must not shorten or stretch the wait.

Take 40 changes 5 ms apart, from 0 to 195 ms. Today that is 40 Stop and Start pairs and an update at about 395 ms. With the new scheme it is 40 stopwatch restarts and one timer: it fires at about 200 ms, sees 5 ms elapsed, waits the remaining 195 and updates at about 395 ms. For changes at 0, 150 and 300 ms the timer wakes at 200 and 350, each time with 150 ms left, and the update comes at 500 as before. The saving there is small; it grows with the density of the burst.

The remainder is positive whenever the timer is re-armed, so Interval never receives zero or a negative value. ElapsedMilliseconds drops fractions, so the check errs towards waiting slightly longer; a timer that fires a hair early costs one short extra wake-up and not a premature update. The stopwatch is only touched under syncRoot, in both handlers, so it needs no protection of its own. A change that gets the lock just before a pending Elapsed call is now respected too, because that call sees the fresh time and waits again.

The comments that describe each change as restarting the timer, and the timer as firing once, stop being true and need rewording. A test should pin down that a single change gives one update after at least 200 ms, that a spaced burst gives one update measured from its last change, and that a change after an update starts a new wait. Timing assertions need some tolerance for timer resolution.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message form's caller templates in step with the call state. Init fills the templates
  * with "NA" placeholders and the own user's details, then subscribes to state changes. Each change
- * restarts a one-shot timer. When the timer fires, it is discarded, the talking call is turned
+ * restarts a stopwatch; a one-shot timer re-arms itself until the changes have been quiet for
+ * long enough. Then the timer is discarded, the talking call is turned
  * into a payload and, where there is one, passed to the form along with the own details cached at
  * Init. The timer field is shared by the event thread and the timer thread and is guarded by
  * syncRoot. Failures while resolving or filling are logged, not thrown.
@@ -40,10 +41,14 @@
 
         private readonly object syncRoot = new object();
         /// <summary>
-        /// This is the quiet period in milliseconds. With changes at 0, 150 and 300 ms, the timer
-        /// fires once, at 500 ms.
+        /// This is the quiet period in milliseconds. With changes at 0, 150 and 300 ms, there is
+        /// one update, at 500 ms.
         /// </summary>
         private const int waitms = 200;
+        /// <summary>
+        /// Time since the last state change; guarded by syncRoot.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastChange = new System.Diagnostics.Stopwatch();
 
         private MessageForm messageForm;
         private global::StateMachine.StateMachine stateMachine;
@@ -85,17 +90,16 @@
         {
             lock (syncRoot)
             {
-                // The timer is created on first need and fires once (AutoReset false). Elapsed
-                // disposes it and clears the field, so the first change after an update builds a
-                // new one.
+                // A pending timer is left alone; Elapsed waits out whatever this restart adds.
+                sinceLastChange.Restart();
+                // The timer is created on first need. Once the changes are quiet, Elapsed disposes
+                // it and clears the field, so the first change after an update builds a new one.
                 if (delayTimer == null)
                 {
                     delayTimer = new System.Timers.Timer { Interval = waitms, AutoReset = false };
                     delayTimer.Elapsed += DelayTimer_Elapsed;
+                    delayTimer.Start();
                 }
-                // Stop and Start restart the full wait.
-                delayTimer.Stop();
-                delayTimer.Start();
             }
         }
 
@@ -105,6 +109,14 @@
             {
                 if (delayTimer != null)
                 {
+                    // Changes came in after the timer was armed: wait out the rest of the period.
+                    long remaining = waitms - sinceLastChange.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        delayTimer.Interval = remaining;
+                        delayTimer.Start();
+                        return;
+                    }
                     // The field is cleared under the lock, so a state change that arrives during
                     // the update starts a fresh timer instead of restarting this disposed one.
                     delayTimer.Elapsed -= DelayTimer_Elapsed;
